The daily reward tests each spell out the online reward table as a hand-written JSON string. Two of them repeat the same literal, so trying another count or a second entry means editing strings. The coverage is also thinner than the comments claim. The coins test says every box pays the same but only opens Box 2. The half-price test promises a discount "for its minutes" but never checks that it ends. No test shows that an entry with probability 0 is never drawn. The reward table should be easy to vary per test, and these three behaviours should be pinned down.

Three tests set up the daily reward by calling WriteOnlineConfig with a lambda. The lambda assigns c["daily_reward"] a node parsed from an escaped JSON literal. The coins literal appears twice, identical, in the collect test and the video test. The half-price literal differs only in its type and count. Each literal is an array holding one object with type, count and prob. Building that shape in C# would be clearer than escaping quotes inside a string. It would also let a test put several entries in the table, which none of the current tests do.

What I want is a small builder on the test class. It takes the entries as named tuples of type, count and prob, builds a JsonArray of JsonObjects with exactly those keys, and hands it to WriteOnlineConfig under daily_reward. Nothing about the stored format changes. The keys and the kinds of values are the ones the literals already use, so whatever reads the online config sees the same structure. The prob is held as a double because real tables probably use fractional weights. System.Text.Json writes 1.0 as 1, so a probability of 1 still comes out as the bare 1 that the literals contain today. JsonArray and JsonObject live in System.Text.Json.Nodes, which the file already imports, so no new using is needed. WriteOnlineConfig is called from instance methods, so I make the builder an instance method too. It should not assume the helper is static.

I could keep JsonNode.Parse and only factor the string out into a constant. That removes the duplication but still leaves every new case writing JSON by hand. It also makes a two-entry table as awkward as before. A params list of tuples reads as data at each call site, for example ("coins", count, 1), and a second entry is one more tuple.

The first gap is the collect test. Its comment says a single coins entry with probability 1 makes every box give 40 coins, but it only taps Box 2 and expects 240. I turn it into a Theory over the box number and the count. Only Box 2 and Box 3 appear anywhere in these tests, and I do not know for sure that a Box 1 exists. So the cases are Box 2 with 40, Box 3 with 40, and Box 2 with 75. The expected balance becomes 200 plus the count. For Box 2 with 40 that is still 240, the same value the Fact asserts today. For Box 2 with 75 it is 275. That shows the payout follows the configured count and is not a fixed 40. The Box 3 case checks the comment's claim that the box choice does not matter. The second half of the test, where a second Host.Start on the same day does not reopen DailyRewardPanel, stays in every case. Both comments that mention 40 have to be reworded, since the count is now a parameter.

The second gap is the half-price test. Its name says the box halves the hint price for its minutes. It asserts HintCostMultiply is 0.5, the price text is "30" and the balance stays 200, but it never checks the end of the discount. The entry's count is 30, and the name reads that as minutes. After Collect the script waits 2 more seconds. If I then run the engine for 30 * 60 + 1 seconds, more than 1800 seconds have passed since the collect. At that point the multiplier should be back to 1 and the price text back to "60", the bundled cost the existing comment names. This probably depends on the expiry being measured in engine time rather than wall-clock time. I expect that to hold because Engine.Run is how the other tests advance time, but it still has to be confirmed.

The third gap is probability. Every existing table has one entry with prob 1, so nothing separates "the prob field is honoured" from "the only entry is always taken". A table with a coins entry of prob 0 listed first and a half-price entry of prob 1 second separates them. If the draw simply took the first entry, the box would pay 40 coins and the balance would be 240. If weights are respected, the box must give the half-price entry: the balance stays 200 and HintCostMultiply becomes 0.5. Putting the zero-probability entry first matters. It is the ordering that a naive first-entry pick would get wrong. This test also uses the builder with more than one tuple, which the old literals never needed.

The video test only changes its setup call. It still expects 280, that is 200 plus twice 40. I leave its count at 40 so the doubling comment stays accurate without rewording.

Edge cases for the builder are few. An empty call would write an empty array. No test does that, and I am not adding one, because I do not know how the panel behaves with nothing to draw. Entries keep the order they are given, which the zero-probability test relies on. Each call makes a fresh JsonArray, so the node has no parent when the lambda assigns it into the config object. A reused node would throw there.

Nothing outside the class depends on these tests. PopupOpen stays as it is, and the test method names stay, including the one that becomes a Theory. Its name already describes what every case checks. No existing assertion is dropped or loosened. The collect test keeps the popup-open check, the balance check and the no-reopen check. The half-price test keeps its three checks and gains two more after the expiry. Only the daily-reward tests are touched, so the navigation, back-key and settings tests stay as they are.

What the new cases pin down, taken together, is this. The payout equals the configured count for whichever box is tapped. The half-price discount lasts the configured number of minutes and then restores both the multiplier and the displayed price. An entry with probability 0 is never drawn even when it comes first. The last of these is the one most likely to catch a regression in the reward selection. The other two mainly turn what the comments and test names already say into asserted behaviour.

@@ -13,6 +13,18 @@
     /// The whole popup stack is searched, not just its top entry.
     /// </summary>
     static bool PopupOpen(string name) { return UIViewController.Instance.currentPresendingViewObjectStack.Any(p => p.name == name); }
+
+    /// <summary>
+    /// Replaces the daily reward table in the online config with the given entries, each written
+    /// as an object with type, count and prob, in the order given.
+    /// </summary>
+    void SetDailyRewards(params (string type, int count, double prob)[] entries)
+    {
+        var table = new JsonArray();
+        foreach (var (type, count, prob) in entries)
+            table.Add(new JsonObject { ["type"] = type, ["count"] = count, ["prob"] = prob });
+        WriteOnlineConfig(c => c["daily_reward"] = table);
+    }
 
     [Fact]
     public void ChapterAndLevelScreensGoBackToHome()
@@ -55,17 +67,20 @@
         Assert.Equal(SceneType.Home, Screen);
     }
 
-    [Fact]
-    public void TheDailyRewardOpensOnTheFirstLaunchOfADayAndCollectPaysTheCoins()
+    [Theory]
+    [InlineData(2, 40)]
+    [InlineData(3, 40)]
+    [InlineData(2, 75)]
+    public void TheDailyRewardOpensOnTheFirstLaunchOfADayAndCollectPaysTheCoins(int box, int count)
     {
-        // A single coins entry with probability 1 makes every box give 40 coins.
-        WriteOnlineConfig(c => c["daily_reward"] = JsonNode.Parse("[{\"type\":\"coins\",\"count\":40,\"prob\":1}]"));
+        // A single coins entry with probability 1 makes every box give the same count of coins.
+        SetDailyRewards(("coins", count, 1));
         Host.Start();
         Do("wait 2");
         Assert.True(PopupOpen("DailyRewardPanel"));
-        Do("tap Box 2", "wait 2", "tap Collect", "wait 2");
-        // 200 starting coins + 40 = 240.
-        Assert.Equal(240, Coins);
+        Do("tap Box " + box, "wait 2", "tap Collect", "wait 2");
+        // 200 starting coins + the configured count, whichever box was opened.
+        Assert.Equal(200 + count, Coins);
 
         // A second start on the same day does not open the reward again.
         Host.Start();
@@ -76,7 +91,7 @@
     [Fact]
     public void WatchingTheVideoDoublesTheDailyCoins()
     {
-        WriteOnlineConfig(c => c["daily_reward"] = JsonNode.Parse("[{\"type\":\"coins\",\"count\":40,\"prob\":1}]"));
+        SetDailyRewards(("coins", 40, 1));
         Host.Start();
         Do("wait 2", "tap Watch", "wait 2");
         // Watching the video doubles the reward: 200 + 2·40 = 280.
@@ -86,7 +101,7 @@
     [Fact]
     public void AHalfPriceBoxHalvesTheHintPriceForItsMinutes()
     {
-        WriteOnlineConfig(c => c["daily_reward"] = JsonNode.Parse("[{\"type\":\"half_price\",\"count\":30,\"prob\":1}]"));
+        SetDailyRewards(("half_price", 30, 1));
         Host.Start();
         Do("wait 2", "tap Box 3", "wait 2", "tap Collect", "wait 2");
         // The half-price box sets the multiplier to 0.5, so the bundled hint cost of 60 shows as
@@ -94,6 +109,24 @@
         Assert.Equal(0.5f, GameData.Instance.HintCostMultiply);
         Assert.Equal("30", Scenes.Main.HintPrice.text);
         Assert.Equal(200, Coins);
+
+        // Once the 30 minutes since Collect are over, the multiplier is back to 1 and the hint
+        // shows its bundled cost of 60 again.
+        Engine.Run(30 * 60f + 1f);
+        Assert.Equal(1f, GameData.Instance.HintCostMultiply);
+        Assert.Equal("60", Scenes.Main.HintPrice.text);
+    }
+
+    [Fact]
+    public void AnEntryWithZeroProbabilityIsNeverDrawn()
+    {
+        // The coins entry comes first but has probability 0, so the box must give the half-price
+        // entry: no coins are paid and the hint price is halved.
+        SetDailyRewards(("coins", 40, 0), ("half_price", 30, 1));
+        Host.Start();
+        Do("wait 2", "tap Box 2", "wait 2", "tap Collect", "wait 2");
+        Assert.Equal(200, Coins);
+        Assert.Equal(0.5f, GameData.Instance.HintCostMultiply);
     }
 
     [Fact]
